A coin whose X, Y or Z arrives as a double (fixed64) instead of a fixed32 float loses its position without any error. The field is skipped, so it reads as 0 with its has flag false. The reader should accept doubles for these fields too.

Today `Coin.ReadField` only recognises the position fields under wire type 5, at keys 37, 45 and 53, where it calls `reader.ReadSingle()`. Any key other than these and the varint keys 8, 16 and 24 falls through to `ProtocolParser.ReadKey` and `SkipKey`. A sender that declares the position as a double writes field 4 with wire type 1, which is key 4 × 8 + 1 = 33. That key is decoded as a fixed64 field and its eight bytes are skipped. The coin then sits at the origin with `hasX` false. Nothing reports the problem, and the same happens for Y at key 41 and Z at key 49. Coins reach this reader through `AddCoins`, `ShotGold` and the map messages, so a mismatched sender misplaces every coin on the board.

The fix is three more cases beside the float ones. Each calls `reader.ReadDouble()` and casts the result to float. `BinaryReader` reads doubles little-endian, which is the byte order fixed64 uses. It also shares the stream position with the varint reads in the same way `ReadSingle` does, so the length-delimited path keeps its limit check intact. I am not changing `Serialize`. It keeps writing fixed32 at keys 37, 45 and 53, because servers and saved data probably rely on that format. Only reading becomes more lenient. A varint-encoded position, such as key 32, is still skipped as the existing comment says.

Edge cases: a double outside float range becomes infinity after the cast, and doubles lose precision down to float, which is the property type anyway. If a position field appears twice, once as a float and once as a double, the later copy wins, as it does for repeated keys today. The class summary that lists the keys needs to mention the double form. A test should decode key 33 followed by a double and check both `X` and `hasX`. It should also embed such a coin in `AddCoins` to confirm the stream stays aligned.

For example, take the bytes 33, 0, 0, 0, 0, 0, 0, 248, 63. Today they give X 0 with `hasX` false, because the eight bytes are skipped. With the new cases they give X 1.5f and `hasX` true. The bytes 37, 0, 0, 192, 63 give X 1.5f under both versions.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Id, Gold and Type are varints at keys 8, 16 and 24. X, Y and Z use wire type 5, four
-		/// bytes each, which gives the keys 4 × 8 + 5 = 37, 45 and 53.
+		/// bytes each, which gives the keys 4 × 8 + 5 = 37, 45 and 53. When reading, they are also
+		/// accepted as doubles with wire type 1 (keys 33, 41 and 49) and narrowed to float.
 		/// </summary>
 		public const int IdFieldID = 1;
 		public const int GoldFieldID = 2;
@@ -148,6 +149,20 @@
 				return;
 			case 53:
 				instance.Z = reader.ReadSingle();
+				instance.hasZ = true;
+				return;
+			// Keys 33, 41 and 49 are the same fields sent as eight-byte little-endian doubles, so
+			// 1.5 arrives as 0, 0, 0, 0, 0, 0, 248, 63. The value is narrowed to float.
+			case 33:
+				instance.X = (float)reader.ReadDouble();
+				instance.hasX = true;
+				return;
+			case 41:
+				instance.Y = (float)reader.ReadDouble();
+				instance.hasY = true;
+				return;
+			case 49:
+				instance.Z = (float)reader.ReadDouble();
 				instance.hasZ = true;
 				return;
 			}
